A disabled check control can show the wrong check mark. If its check state changes while it is disabled, it shows the enabled picture or plays the check animation, although the style supplies a disabled picture. If the style has no disabled picture, or only a partial one, the mark keeps full strength beside a dimmed label, or can even show the opposite check state.

A disabled control should show a still, correct mark: the disabled picture, or else the enabled one dimmed like the label. A style with only animations may still animate. Enabled controls should look as they do today.

UpdateCheck decides what the check mark looks like, and it does so in two separate passes. The first runs when oldCheckState differs from isChecked and never asks whether the control is enabled. The second runs when oldStateEnable differs from isEnable, or when forceUpdate is set, and it is the only place that ever reaches disabledCheckImgAttr or disabledUnCheckImgAttr.

So the disabled pictures appear only at the moment of the enable change or on a forced refresh. A toggle that arrives while the control is already disabled goes through the first pass alone. The comment above the second pass says a disabled button should be displayed as disabled when it is checked, but the condition below it does not deliver that for a later toggle.

Take a style with "on.png" as the checked picture, "on_dim.png" as the disabled checked picture and no animation. The control is disabled and unchecked, and isChecked becomes true. Today oldCheckState is false and isChecked is true, so the first pass applies "on.png"; oldStateEnable and isEnable are both false and forceUpdate is false, so the second pass is skipped. The result is a bright mark on a disabled control. If checkInAniImgsUrl is set, the control plays the whole check-in sequence instead.

User input is probably not the route to this, since selection by key or tap makes sense only on an enabled control. Setting the check state from code is the likely one, for instance when a group unchecks a disabled radio button because another was chosen. I take that as an inference; the faulty branch is plain either way.

The second weakness is a style without a disabled picture. UpdateSelectionImg returns at once for a null attribute, so disabling such a control changes nothing about the mark. UpdateText meanwhile sets the label to 0.4 opacity. The control ends up half disabled: faded text beside a mark at full strength.

A partly filled disabled attribute is worse. UpdateSelectionImg keeps the current value for a null Size or ResourceURL, which is safe only if the current value belongs to the right check state. After an animated check it does not, because that branch merely hides selectionImg and leaves the unchecked picture in it. With a disabled attribute carrying only a Size, disabling the control then brings "off.png" back on a checked control.

I considered adding an isEnable test to the first pass and leaving the rest alone. That fixes the plain toggle, but it spreads the same choice over even more branches and does nothing for missing or partial disabled pictures. Making one decision is clearer: work out what changed, return if nothing did, pick the enabled attribute, the disabled attribute and the frames for the current check state, then either animate or show a still picture.

The still picture for a disabled control is resolved field by field. UpdateSelectionImg gains an optional second attribute, and a Size or URL missing from the first is taken from it. A value missing from both still leaves the current one in place, so a call with a single attribute resolves its picture exactly as before. I prefer this to applying the enabled attribute and then the disabled one on top, which would assign two URLs in a row and might load a picture nobody sees.

An animation is appropriate when the control is enabled and the toggle is the only thing that happened. When a toggle coincides with an enable change or a forced refresh on an enabled control, today the animation starts and the second pass then covers it with the still picture. Going straight to the still picture gives the same final look without starting a sequence that is hidden at once.

There is one exception to keep. A style may supply only frames and no still picture at all. Today a forced refresh with a toggle leaves the animation visible there, because the null attribute returns early, and a disabled toggle animates too. If I banned the animation outright, such a control would never show its new check state. So the frames still play on a toggle when there is no still picture to use, and while the control is disabled they are dimmed.

The opacity follows from the same data. An enabled control gets 1.0. A disabled one also gets 1.0 if its disabled attribute has a ResourceURL, since that picture is already drawn to look disabled and fading it again would make it too faint. Otherwise it gets 0.4, the value the label uses, which I move into a shared constant so that the two cannot drift apart. Both selectionImg and frameImg receive it, with null checks, because UpdateSelectionImg already allows for a missing selectionImg and a missing frameImg. Re-enabling counts as an enable change, so the mark returns to 1.0 in the same refresh.

Now a second style: "on.png" for checked, no disabled attribute, and three check-in frames. The user checks the enabled control, the frames play, and then the control is disabled. Today UpdateSelectionImg receives null and returns, so the overlay stays up at full strength beside a label at 0.4. With the new rule the disabled attribute is null, the URL falls back to "on.png", the overlay is hidden, and the mark is drawn at 0.4. In the first example the URL resolves to "on_dim.png" and the opacity stays at 1.0.

Switching to a still picture should also end a sequence that is still running. At present only frameImg is hidden, and nothing there stops frameAni. I cancel it just before hiding the overlay, using a null-conditional call because the first picture may be applied before the animation object has been created. The early return for a missing attribute comes earlier, so a style with nothing but frames does not lose its running animation on a plain refresh.

Tests should pin down a toggle in both directions on a disabled control, with and without frames, expecting the disabled URL and a hidden overlay. They should also cover a missing disabled attribute, one with only a Size, and a frames-only style, checking URL and opacity each time. An enabled toggle should still animate when frames exist and show the plain picture when they do not, and disabling in mid-animation should leave the still mark. The one thing to confirm on a device is that cancelling an idle frame animation is harmless; it probably is, but the still-picture path now does it routinely.

@@ -6,7 +6,9 @@
  * re-applies the background image, text attributes, check image and layout in a fixed order before
  * raising StateChangeEvent. InitialAttributes copies style data into fields and must run before
  * Initialize, because Initialize decides which children to create from those fields. Focus changes
- * also drive opacity animations on bgImg, and direction changes mirror child X positions.
+ * also drive opacity animations on bgImg, and direction changes mirror child X positions. The
+ * check mark of a disabled control is static wherever the style has a static image for it, and is
+ * dimmed like the text when the style has no disabled picture.
  */
 using System;
 using Tizen.NUI;
@@ -18,6 +20,9 @@
 {
     public abstract partial class Selection : Control
     {
+        // Shared by the label and the check mark, so both fade equally on a disabled control.
+        const float OPACITY_DISABLED = 0.4f;
+
         /// <summary>
         /// Central refresh path: toState indexes the per-state arrays (textAttr, bgImgAttr,
         /// bgImgSpritSize) as 0..3, so States.All (4) is never used as an index. forceUpdate makes
@@ -261,7 +266,7 @@
             // toState before calling this.
             if (currentState == States.Disabled || currentState == States.DisabledFocused)
             {
-                textLabel.Opacity = 0.4f;
+                textLabel.Opacity = OPACITY_DISABLED;
             }
             else
             {
@@ -329,12 +334,13 @@
         }
 
         /// <summary>
-        /// Shows a static check image and hides the animation overlay; a null Size or URL leaves
-        /// the current value in place.
-        /// </summary>
-        void UpdateSelectionImg(ImageAttributes attr)
-        {
-            if (attr == null)
+        /// Shows a static check image and hides the animation overlay; a Size or URL missing from
+        /// attr is taken from fallbackAttr, and one missing from both leaves the current value in
+        /// place.
+        /// </summary>
+        void UpdateSelectionImg(ImageAttributes attr, ImageAttributes fallbackAttr = null)
+        {
+            if (attr == null && fallbackAttr == null)
             {
                 TNLog.I("Selection image attribute is null");
                 return;
@@ -346,18 +352,22 @@
                 return;
             }
 
-            if (attr.Size != null)
-            {
-                selectionImg.Size = attr.Size;
-            }
-
-            if (attr.ResourceURL != null)
-            {
-                selectionImg.ResourceUrl = attr.ResourceURL;
+            var size = attr?.Size ?? fallbackAttr?.Size;
+            if (size != null)
+            {
+                selectionImg.Size = size;
+            }
+
+            string url = attr?.ResourceURL ?? fallbackAttr?.ResourceURL;
+            if (url != null)
+            {
+                selectionImg.ResourceUrl = url;
             }
 
             if (frameImg != null)
             {
+                // frameAni does not exist yet when Initialize applies the first image.
+                frameAni?.Stop(Animation.EndActions.Cancel);
                 frameImg.Hide();
             }
             selectionImg.Show();
@@ -365,73 +375,48 @@
         }
 
         /// <summary>
-        /// Two independent passes: the first reacts to a check toggle, preferring a frame animation
-        /// when one is configured; the second reacts to an enable change or forceUpdate and picks
-        /// one of the four static images.
+        /// Re-picks the check mark after a check toggle, an enable change or forceUpdate. Only a
+        /// plain toggle on an enabled control is animated; everything else goes straight to the
+        /// static image, unless the style has none and the frames are all there is to show.
         /// </summary>
         void UpdateCheck(bool forceUpdate = false)
         {
-            if (oldCheckState != isChecked)
-            {
-                TNLog.I("update check state = " + isChecked.ToString());
-
-                if (isChecked)
-                {
-                    if (checkInAniImgsUrl != null)
-                    {
-                        // The static image is hidden so only the animation frames are visible
-                        // while the sequence plays.
-                        selectionImg.Hide();
-                        PlayCheckAni(checkInAniImgsUrl);
-                    }
-                    else
-                    {
-                        UpdateSelectionImg(checkImgAttr);
-                    }
-                }
-                else
-                {
-                    if (checkOutAniImgsUrl != null)
-                    {
-                        selectionImg.Hide();
-                        PlayCheckAni(checkOutAniImgsUrl);
-                    }
-                    else
-                    {
-                        UpdateSelectionImg(unCheckImgAttr);
-                    }
-                }
-            }
-
-            // If check button is disabled, it should be displayed as Disabled when it is checked.
-            if (oldStateEnable != isEnable || forceUpdate == true)
-            {
-                // If both passes run, this one runs last, so its UpdateSelectionImg call hides
-                // frameImg and leaves the static image on top.
-                TNLog.I("update enable state = " + isEnable.ToString());
-                if (isChecked)
-                {
-                    if (isEnable)
-                    {
-                        UpdateSelectionImg(checkImgAttr);
-                    }
-                    else
-                    {
-                        UpdateSelectionImg(disabledCheckImgAttr);
-                    }
-
-                }
-                else
-                {
-                    if (isEnable)
-                    {
-                        UpdateSelectionImg(unCheckImgAttr);
-                    }
-                    else
-                    {
-                        UpdateSelectionImg(disabledUnCheckImgAttr);
-                    }
-                }
+            bool checkChanged = oldCheckState != isChecked;
+            bool enableChanged = oldStateEnable != isEnable;
+            if (!checkChanged && !enableChanged && !forceUpdate)
+            {
+                return;
+            }
+            TNLog.I("update check state = " + isChecked.ToString() + ", enable state = " + isEnable.ToString());
+
+            ImageAttributes enabledAttr = isChecked ? checkImgAttr : unCheckImgAttr;
+            // Stays null while enabled, so the disabled picture is never considered then.
+            ImageAttributes disabledAttr = isEnable ? null : (isChecked ? disabledCheckImgAttr : disabledUnCheckImgAttr);
+            string[] aniImgsUrl = isChecked ? checkInAniImgsUrl : checkOutAniImgsUrl;
+
+            bool hasStaticImg = enabledAttr != null || disabledAttr != null;
+            bool isPlainToggle = isEnable && !enableChanged && !forceUpdate;
+            if (checkChanged && aniImgsUrl != null && (isPlainToggle || !hasStaticImg))
+            {
+                // The static image is hidden so only the animation frames are visible while the
+                // sequence plays.
+                selectionImg.Hide();
+                PlayCheckAni(aniImgsUrl);
+            }
+            else
+            {
+                UpdateSelectionImg(disabledAttr, enabledAttr);
+            }
+
+            // A disabled picture already looks disabled; any other mark is dimmed like the label.
+            float opacity = isEnable || disabledAttr?.ResourceURL != null ? 1.0f : OPACITY_DISABLED;
+            if (selectionImg != null)
+            {
+                selectionImg.Opacity = opacity;
+            }
+            if (frameImg != null)
+            {
+                frameImg.Opacity = opacity;
             }
         }
 
